Every channel box shows its live value with a fixed two decimal places. Some sensors on the test bench need more resolution, and some need less. The screen hosting these channel boxes should be able to choose the decimal count per box, while the current two-decimal look stays the default.

Today each value event runs the channel's PVOffset through GetPVText and caches the result. That method handles the special cases first: negative infinity gives "-OL", positive infinity gives "+OL", and an integer part whose TextConverter.Integerbits exceeds 9 gives "OVER DIGITS". Everything else goes to TextConverter.Format(pv, 2, true). The 2 is hard-coded and GetPVText is static, so a hosting form has no way to show, say, a resistance reference with three decimals next to a transmitter with one.

The smallest fitting fix is a public int property on the control, defaulting to 2, that GetPVText reads instead of the literal. That means making GetPVText an instance method. Its only callers are the two value handlers, which are instance methods already and run on the UI thread through UIHelper.UIThread, so reading a field there is safe. I could instead pass the decimal count as a parameter from both handlers. That touches more lines and gains nothing, because both handlers would just pass the same field. I keep formatting in the handlers rather than moving it to OnPaint, since the file deliberately keeps OnPaint free of value formatting.

A negative decimal count makes no sense, so the setter stores 0 for anything below 0. I mark the property with DefaultValue(2) from the already-imported System.ComponentModel, so the designer only writes it when someone changes it. Existing designer code, such as the REF1/REF2 boxes and the ten run channels, keeps getting two decimals.

A change takes effect with the next value event, because chaPVText and chbPVText hold text that was already formatted. I state that in the property's summary, and I update GetPVText's doc comment, which currently names the literal 2. For pv = +∞ the result is still "+OL" at any setting. For a finite pv such as 12.3456, Format is called with 2 today and with 3 once the property is 3. A test should pin down the default of 2, the clamping of -1 to 0, and the unchanged OL/OVER DIGITS texts.

@@ -424,9 +424,10 @@
         /// <summary>
         /// Examples: negative infinity gives "-OL" and positive infinity "+OL"; when
         /// TextConverter.Integerbits of the value truncated to long exceeds 9 it gives "OVER
-        /// DIGITS"; otherwise the value is formatted with TextConverter.Format(pv, 2, true).
-        /// </summary>
-        private static string GetPVText(double pv)
+        /// DIGITS"; otherwise the value is formatted with TextConverter.Format(pv, ValueDecimals,
+        /// true), where ValueDecimals defaults to 2.
+        /// </summary>
+        private string GetPVText(double pv)
         {
             if (double.IsNegativeInfinity(pv))
             {
@@ -440,7 +441,7 @@
                 return "OVER DIGITS";
             else
             {
-                return TextConverter.Format(pv, 2, true);
+                return TextConverter.Format(pv, _valueDecimals, true);
             }
         }
         #endregion
@@ -546,6 +547,18 @@
         private bool ShouldSerializeRunSetpointIndex()
         {
             return false;
+        }
+        /// <summary>
+        /// Number of decimal places used when a received value is turned into text; values below
+        /// 0 are stored as 0. Cached texts keep their old format until the next value event.
+        /// </summary>
+        private int _valueDecimals = 2;
+
+        [DefaultValue(2)]
+        public int ValueDecimals
+        {
+            get { return _valueDecimals; }
+            set { _valueDecimals = value < 0 ? 0 : value; }
         }
         #endregion
         #region components
